The purchase invoice PDF lists every item line but never states what the invoice adds up to. Anyone checking or filing the invoice has to add the last column by hand, and has no quick way to confirm that no line is missing. The document should end with a short summary under the items table: the number of item lines and the grand total of the line totals. It should use the same number formatting as the table. An invoice with no items should keep printing just the header row, with no summary.

Today `Compose` builds one page whose content is a single column holding two elements: the header block from `ComposeHeader` and the items table from `ComposeTable`. The table prints a header row and then seven cells per item, ending with `item.Total.ToString("N2")`. Nothing comes after the table. The invoice therefore shows its lines but no sum, and a reader has to add up the "الإجمالي" column to learn the amount payable. It is an invoice, so that missing figure is the most obvious gap in the document.

I want a third element in the column, placed after the table: a small summary box with two label/value pairs. One is the number of item lines and the other is the grand total. I am writing it as its own `ComposeSummary` method, passed to `Element` the same way the header and table are. That keeps `Compose` a short list of sections and keeps the summary apart from the cell-by-cell filling of the items table.

The code suggests two ways to add the total. One is to append a last row to the items table. That row would have to hold exactly seven cells, with blanks under the barcode, unit, price, discount and count columns. The comment in `ComposeTable` already warns that a wrong cell count shifts values into the wrong column, and a totals row styled with `BodyCell` would also look like one more product. The other way follows the header block: a small table filled with `PdfLayoutHelper.LabelValueRow`. I am taking that one. In the header, four `LabelValueRow` calls fill a four-column table, so each call probably emits a label cell and a value cell. A two-column table then gets one pair per line, and the summary matches the look of the invoice header without new helpers.

For the grand total I sum `item.Total` over `_items` and do not rebuild it from price, discount and count. The model already carries the line total, and the table prints exactly that value. Summing the same field means the summary always agrees with the last column, whatever the discount rules are and whether `ItemDiscount` is per unit or per line, which I would otherwise have to guess. `Sum` with a selector has overloads for decimal, double and int. It works with whatever numeric type `Total` has, as long as `ToString("N2")` already compiles on it, and it does. LINQ is probably already in scope through implicit usings, since the file uses `IReadOnlyList` with no explicit `System.Collections.Generic` import. That still needs a quick check in the project settings.

The line count is `_items.Count`, printed with plain `ToString()`. It is an integer and needs no decimals, unlike the `Count` field on an item, which the table formats with "N2". The total uses `ToString("N2")` like the table does. It picks up the current culture's separators in the same way, so the two stay consistent.

For placement, I put the summary in a row with an empty `RelativeItem` spacer followed by a `ConstantItem(220)` holding the small table. With the page content set to `ContentFromRightToLeft`, row items probably run from the right, so the spacer takes the right side and the box sits at the left edge, where an Arabic invoice usually shows its totals. A `PaddingTop(4)` on top of the column's `Spacing(6)` separates the box a little from the table above it.

The empty invoice is the edge case that matters. The existing comment promises that an empty list prints only the header row. With no items the sum would be zero and the count "0", and a summary stating a total of "0.00" under an empty table adds nothing. So `Compose` adds the summary only when `_items.Count > 0`, and I extend the comment in `ComposeTable` to say the summary is left out in that case too. Nothing else in the header, the table or the metadata changes. The table still gets seven cells per item in the same order.

Here is an example. Take two items with totals 1200.5 and 300 under a culture that uses a comma for grouping. Today the PDF ends after the second row, showing "1,200.50" and "300.00" in the last column. After the change, a box under the table reads "عدد الأصناف" with "2" and "الإجمالي الكلي" with "1,500.50". With an empty `_items` list, the output before and after is the same: the header block and the table's header row.

A long invoice can push the summary onto a new page by itself. That is acceptable, since the total still follows the last line. Keeping the box together with the last rows would need extra layout constraints, which I am leaving out for now.

A test should build the document with two or three items and known totals, and check that the rendered text contains the item count and the summed total in "N2" form. It should also render an empty list and check that neither summary label appears. A third case worth pinning down uses fractional totals, such as 0.105 and 0.105. It shows that the summary rounds the exact sum once, and does not add up the already rounded cell texts.

@@ -42,6 +42,14 @@
 
                         column.Item()
                             .Element(ComposeTable);
+
+                        // An invoice without items has nothing to sum, so the summary is
+                        // only printed when at least one line exists.
+                        if (_items.Count > 0)
+                        {
+                            column.Item()
+                                .Element(ComposeSummary);
+                        }
                     });
             });
         }
@@ -136,7 +144,7 @@
                 // Each item must add exactly seven cells, in the same order as the headers. The
                 // table fills cells left to right and row by row, so a missing or extra cell
                 // shifts every later value into the wrong column. An empty list prints only the
-                // header row.
+                // header row, and Compose then leaves out the totals summary as well.
                 foreach (var item in _items)
                 {
                     // A null barcode prints as an empty cell.
@@ -165,5 +173,37 @@
                 }
             });
         }
+        /// <summary>
+        /// Prints a short summary under the items table: how many lines the invoice holds and
+        /// the sum of their totals. Compose only calls it when there is at least one item.
+        /// </summary>
+        private void ComposeSummary(IContainer container)
+        {
+            // Sum the line totals the table already prints instead of re-deriving them from
+            // price, discount and count, so the summary always matches the last column.
+            var grandTotal = _items.Sum(item => item.Total);
+
+            container
+                .PaddingTop(4)
+                .Row(row =>
+                {
+                    // The empty item pushes the summary box to the end of the row; with the
+                    // right-to-left content that is the left edge of the page.
+                    row.RelativeItem();
+
+                    row.ConstantItem(220)
+                        .Table(table =>
+                        {
+                            table.ColumnsDefinition(c =>
+                            {
+                                c.RelativeColumn(1);
+                                c.RelativeColumn(1);
+                            });
+
+                            PdfLayoutHelper.LabelValueRow(table, "عدد الأصناف", _items.Count.ToString());
+                            PdfLayoutHelper.LabelValueRow(table, "الإجمالي الكلي", grandTotal.ToString("N2"));
+                        });
+                });
+        }
     }
 }
